The visibility and task-cost area tests repeat the same scene setup several times. Each area is built from a long AreaState call whose only differences are radius, state and effect or cost. Each idle visible unit takes a Scene.Unit call and a VisibilityComponent call. Each cost check repeats the full GetCurrentCosts and Select projection. Because of this noise, what separates the objects in a test (position, radius, effect) is hard to see, and each new case adds more copies. Cut the repetition so each test reads as its scenario, with every existing check kept and no change in behaviour.

Four tests in this class build visibility or task-cost areas, and they build them in the same way each time. A visibility area is always a two-line Scene.Add<VisibilityAreaComponent> call that wraps AreaState with AbstractAreaComponentStateType.ObjectsInArea, the "unit" tag and a "_visibilityAreaEffect" pair. Only the object, the state name, the radius and the Hide or Show effect change between uses. There are four such calls: the runner test, the hide-inside test, and two in the show-versus-hide test. The task-cost test does the same twice with TaskCostModifierAreaComponent. Both calls use the "on" state, the "site" tag and radius 2f. They differ only in the resource and count written into "_additionalCosts[0]".

Unit setup repeats as well. An idle visible unit is always Scene.Unit(name, x, "unit", "idle") followed by Scene.Add<VisibilityComponent>(unit.gameObject, Scene.State(0, "idle")). That happens for Inside, Outside, Lit and Late. The cost assertions spell out task.GetCurrentCosts(sites[i]).Select(c => (c.Resource, c.ResourceCount)) three times. With that noise, the facts each test depends on sit in the middle of long, mostly identical lines: Lit at x -1, Fog's radius 3f against Torch's 2f, Gate adding 1 gold. The doc comments carry those numbers, so the code should make them just as easy to find.

I want three small static helpers next to AreaState, which already exists to remove this kind of repetition. The first is AddVisibilityArea(GameObject area, string state, float radius, VisibilityAreaEffect effect), which returns the component. The second is AddCostArea(GameObject area, Resource resource, int count). The third is VisibleUnit(string name, float x), which returns the VisibilityComponent. Each body is exactly the expression it replaces, with the varying values turned into parameters. The field pairs passed to Scene.State through AreaState therefore stay the same, in the same order. In AddCostArea the count stays an int, so it is boxed exactly as the literal 5 or 1 was before.

For the cost projection I use a local function in the task-cost test, IEnumerable<(Resource, int)> Costs(int i), rather than a class-level helper. The projection needs the task and the sites array, and that is a local concern. A local function also avoids naming the type that Scene.Unit returns, which this class never spells out. The element type follows from the existing asserts. They compare against arrays such as new[] {(gold, 2)}, where gold comes from Scene.Asset<Resource>, so for inference to work the projection has to yield (Resource, int). System.Collections.Generic is already imported for IEnumerable, and Belmera.Game.Resources for Resource.

I pass GameObject rather than the unit object to the area helpers for the same reason. Every call site already hands Scene.Add a .gameObject, so the helpers keep that shape. VisibleUnit returns the component and not the unit. Callers that used to activate a unit now go through the component's gameObject. This works because the visibility component is added to the unit's GameObject and is therefore probably a Unity Component with the usual gameObject property. The runner test already treats the unit as a Component through GetComponent, which supports that.

A few choices come straight from the code. The walker in the runner test is in the "walk" state, not "idle", so its visibility line stays as written and only the fog area there moves to the helper. I don't fold the health-area setups into a helper too. There are only two, they use different state types, and their field lists differ ("_timeInterval" of 1f versus 0.5f, and different area types). A helper there would mostly just rename AreaState. I also don't introduce an activation helper. The existing foreach over an array works once the array holds GameObjects, so I change it to new[] {fog.gameObject, insideVisibility.gameObject, outsideVisibility.gameObject} with o.SetActive(true).

Here is the show-versus-hide test as an example. Today Lit is made at x -1 with tag "unit" and state "idle", a VisibilityComponent with State(0, "idle") is added, and Torch's area is built with "lit", 2f and VisibilityAreaEffect.Show. After the change, VisibleUnit("Lit", -1) makes the same unit with the same tag, state and component. AddVisibilityArea(torch.gameObject, "lit", 2f, VisibilityAreaEffect.Show) writes the same "_stateType", "_affectedObjectsTags._tags", "_areas[0]._areaRadius" and "_visibilityAreaEffect" pairs for index 0. Lit is still 1 from Fog's radius 3 and 1 from Torch's radius 2, so it is in both areas and stays visible. Late at x 1 is still 3 from Torch and stays hidden until Fog turns off.

For the cost test, Toll goes through AddCostArea(toll.gameObject, wood, 5). That still adds 5 wood to site objects within 2 in the "on" state. Costs(0) then projects Inside's costs to (gold, 2), (wood, 5), exactly as the inline Select did. After Gate is added with AddCostArea(gate.gameObject, gold, 1) and Toll turns off, Costs(0) yields (gold, 2), (gold, 1). The test still expects these as two separate entries and not a merged 3.

Ordering is the main edge case, because these tests depend on when objects become active. I keep every SetActive call where it was. Late is still created and activated only after the first Host.Run(0.1f). The runner's fog is still activated before the walker. Gate is still activated before the second run. VisibleUnit never activates anything itself, so "not yet active" stays true exactly where the old two-line form had it. The area helpers do nothing beyond Scene.Add, so the order of component creation on each object is unchanged.

Local-function scoping needs some care too. Costs captures task and sites, so I declare it after the first Host.Run(0.1f), where both are assigned. The later calls after Toll turns off then read the same array. The existing comment about Gate's separate gold entries stays true, as do the class comment and the per-test summaries, which describe positions and radii rather than how the calls are spelled.

Nothing gets loosened. Every Assert stays with the same expected values, including the Hide-only event list, the visibility flags, IsTaskAvailable for both sites and the exact cost sequences. The helpers are private to the class, so nothing outside it depends on them. The refactor is correct if the same tests pass with the same expectations, now that each scene reads as a short list of positions, radii and effects.

@@ -44,6 +44,37 @@
         }
 
         /// <summary>
+        /// Gives the area object an ObjectsInArea visibility area over unit-tagged objects, with
+        /// one circle of the given radius, working while the object is in the given state.
+        /// </summary>
+        private static VisibilityAreaComponent AddVisibilityArea(GameObject area, string state, float radius,
+            VisibilityAreaEffect effect)
+        {
+            return Scene.Add<VisibilityAreaComponent>(area, AreaState(0, state,
+                AbstractAreaComponentStateType.ObjectsInArea, "unit", radius, "_visibilityAreaEffect", effect));
+        }
+
+        /// <summary>
+        /// Gives the area object an ObjectsInArea task cost area of radius 2, working in its on
+        /// state, that adds count of resource to the costs of site-tagged objects inside it.
+        /// </summary>
+        private static TaskCostModifierAreaComponent AddCostArea(GameObject area, Resource resource, int count)
+        {
+            return Scene.Add<TaskCostModifierAreaComponent>(area, AreaState(0, "on", AbstractAreaComponentStateType.ObjectsInArea,
+                "site", 2f, "_additionalCosts[0]._resource", resource, "_additionalCosts[0]._resourceCount", count));
+        }
+
+        /// <summary>
+        /// An idle unit-tagged object at x with a visibility component for that state. It is left
+        /// inactive, and the caller activates it through the component's game object.
+        /// </summary>
+        private static VisibilityComponent VisibleUnit(string name, float x)
+        {
+            var unit = Scene.Unit(name, x, "unit", "idle");
+            return Scene.Add<VisibilityComponent>(unit.gameObject, Scene.State(0, "idle"));
+        }
+
+        /// <summary>
         /// Near at x 1 lies inside Source's 2-unit area and Far at x 5 does not. A click takes 30
         /// from 100, which gives 70. Running 1.01 seconds goes just past the 1-second interval, so
         /// one tick of -10 lands and gives 60. Far keeps 100.
@@ -89,8 +120,7 @@
             // through _targetWaypointTag.
             Scene.Add<NavGraphPoint>(Scene.Object("Well", 8, tag: "Goal"), "_radius", 0.5f).gameObject.SetActive(true);
             var fog = Scene.Unit("Fog", 0, "area", "on");
-            Scene.Add<VisibilityAreaComponent>(fog.gameObject, AreaState(0, "on",
-                AbstractAreaComponentStateType.ObjectsInArea, "unit", 2f, "_visibilityAreaEffect", VisibilityAreaEffect.Hide));
+            AddVisibilityArea(fog.gameObject, "on", 2f, VisibilityAreaEffect.Hide);
             var walker = Scene.Unit("Walker", 1, "unit", "walk");
             var visibility = Scene.Add<VisibilityComponent>(walker.gameObject, Scene.State(0, "walk"));
             Scene.Add<RunnerComponent>(walker.gameObject, "_speedParameters[0]._speed", 2f);
@@ -185,13 +215,10 @@
             // it shows.
             var events = Scene.Listen((VisibilityComponentEvent e) => e.EventSubtype);
             var fog = Scene.Unit("Fog", 0, "area", "on");
-            Scene.Add<VisibilityAreaComponent>(fog.gameObject, AreaState(0, "on",
-                AbstractAreaComponentStateType.ObjectsInArea, "unit", 2f, "_visibilityAreaEffect", VisibilityAreaEffect.Hide));
-            var inside = Scene.Unit("Inside", 1, "unit", "idle");
-            var insideVisibility = Scene.Add<VisibilityComponent>(inside.gameObject, Scene.State(0, "idle"));
-            var outside = Scene.Unit("Outside", 4, "unit", "idle");
-            var outsideVisibility = Scene.Add<VisibilityComponent>(outside.gameObject, Scene.State(0, "idle"));
-            foreach (var o in new[] {fog, inside, outside}) o.gameObject.SetActive(true);
+            AddVisibilityArea(fog.gameObject, "on", 2f, VisibilityAreaEffect.Hide);
+            var insideVisibility = VisibleUnit("Inside", 1);
+            var outsideVisibility = VisibleUnit("Outside", 4);
+            foreach (var o in new[] {fog.gameObject, insideVisibility.gameObject, outsideVisibility.gameObject}) o.SetActive(true);
 
             Host.Run(0.1f);
             Assert.False(insideVisibility.Visible);
@@ -211,19 +238,15 @@
             Host.Reset();
             Scene.Level(new LimitedResourceValue[0]);
             var fog = Scene.Unit("Fog", 0, "area", "on", "off");
-            Scene.Add<VisibilityAreaComponent>(fog.gameObject, AreaState(0, "on",
-                AbstractAreaComponentStateType.ObjectsInArea, "unit", 3f, "_visibilityAreaEffect", VisibilityAreaEffect.Hide));
+            AddVisibilityArea(fog.gameObject, "on", 3f, VisibilityAreaEffect.Hide);
             var torch = Scene.Unit("Torch", -2, "light", "lit");
-            Scene.Add<VisibilityAreaComponent>(torch.gameObject, AreaState(0, "lit",
-                AbstractAreaComponentStateType.ObjectsInArea, "unit", 2f, "_visibilityAreaEffect", VisibilityAreaEffect.Show));
-            var lit = Scene.Unit("Lit", -1, "unit", "idle");
-            var litVisibility = Scene.Add<VisibilityComponent>(lit.gameObject, Scene.State(0, "idle"));
-            foreach (var o in new[] {fog, torch, lit}) o.gameObject.SetActive(true);
-            Host.Run(0.1f);
-
-            var late = Scene.Unit("Late", 1, "unit", "idle");
-            var lateVisibility = Scene.Add<VisibilityComponent>(late.gameObject, Scene.State(0, "idle"));
-            late.gameObject.SetActive(true);
+            AddVisibilityArea(torch.gameObject, "lit", 2f, VisibilityAreaEffect.Show);
+            var litVisibility = VisibleUnit("Lit", -1);
+            foreach (var o in new[] {fog.gameObject, torch.gameObject, litVisibility.gameObject}) o.SetActive(true);
+            Host.Run(0.1f);
+
+            var lateVisibility = VisibleUnit("Late", 1);
+            lateVisibility.gameObject.SetActive(true);
             Host.Run(0.1f);
             Assert.True(litVisibility.Visible);
             Assert.False(lateVisibility.Visible);
@@ -245,29 +268,30 @@
             Scene.Level(new[] {Scene.Value(gold, 10), Scene.Value(wood, 3)});
             var task = Scene.Asset<Task>("Build", "_taskCostsNew[0]._resource", gold, "_taskCostsNew[0]._resourceCount", 2);
             var toll = Scene.Unit("Toll", 0, "area", "on", "off");
-            Scene.Add<TaskCostModifierAreaComponent>(toll.gameObject, AreaState(0, "on", AbstractAreaComponentStateType.ObjectsInArea,
-                "site", 2f, "_additionalCosts[0]._resource", wood, "_additionalCosts[0]._resourceCount", 5));
+            AddCostArea(toll.gameObject, wood, 5);
             var sites = new[] {Scene.Unit("Inside", 1, "site", "idle"), Scene.Unit("Outside", 5, "site", "idle")};
             foreach (var site in sites) Scene.Add<TaskCostModifierComponent>(site.gameObject, Scene.State(0, "idle"));
             foreach (var o in sites.Append(toll)) o.gameObject.SetActive(true);
             Host.Run(0.1f);
 
-            Assert.Equal(new[] {(gold, 2), (wood, 5)}, task.GetCurrentCosts(sites[0]).Select(c => (c.Resource, c.ResourceCount)));
+            // The current costs of the site at index i, as resource and count pairs.
+            IEnumerable<(Resource, int)> Costs(int i) =>
+                task.GetCurrentCosts(sites[i]).Select(c => (c.Resource, c.ResourceCount));
+            Assert.Equal(new[] {(gold, 2), (wood, 5)}, Costs(0));
             Assert.False(task.IsTaskAvailable(sites[0]));
-            Assert.Equal(new[] {(gold, 2)}, task.GetCurrentCosts(sites[1]).Select(c => (c.Resource, c.ResourceCount)));
+            Assert.Equal(new[] {(gold, 2)}, Costs(1));
             Assert.True(task.IsTaskAvailable(sites[1]));
             // A second area over the same site keeps its own costs when the first one turns off.
             var gate = Scene.Unit("Gate", 0, "area", "on");
             // Gate adds 1 gold over the same spot. Once Toll is off, Inside lists 2 gold and 1
             // gold as separate entries rather than a merged 3. The total of 3 gold is covered by
             // the 10 gold, so the task is available.
-            Scene.Add<TaskCostModifierAreaComponent>(gate.gameObject, AreaState(0, "on", AbstractAreaComponentStateType.ObjectsInArea,
-                "site", 2f, "_additionalCosts[0]._resource", gold, "_additionalCosts[0]._resourceCount", 1));
+            AddCostArea(gate.gameObject, gold, 1);
             gate.gameObject.SetActive(true);
             Host.Run(0.1f);
             toll.CurrentStateName = "off";
             Assert.True(task.IsTaskAvailable(sites[0]));
-            Assert.Equal(new[] {(gold, 2), (gold, 1)}, task.GetCurrentCosts(sites[0]).Select(c => (c.Resource, c.ResourceCount)));
+            Assert.Equal(new[] {(gold, 2), (gold, 1)}, Costs(0));
         }
 
         /// <summary>
